A batch of DSO requests should leave every request with a status that tells what happened to it. Today, requests that have not started when the token is cancelled are still marked Processing and then Error, although nothing was wrong with them. And if the service throws for one request, that request stays in Processing and the rest of the batch is never reached. After cancellation, no further request should be started or have its status changed, and the log should say how many were left. A service exception should be logged, mark that request Error and let the batch continue, instead of reaching the caller.

`DoWork` walks the list in order, marks each request Processing, awaits `ProcessRequestAsync` and then picks the final status from the returned flag. That is sound as long as the service runs normally and always returns. It goes wrong in two cases, and in both the message log ends up with a status that misleads whoever reads it.

The first case is cancellation. The loop never looks at `stoppingToken`, and the comment above it spells out the result: the service returns false for each remaining request, so all of them become Error. Take a batch of A, B and C where the token is cancelled while A is running and A still returns true. Under the present lines A ends as Processed, while B and C each go to Processing and then to Error without any real attempt. With a check at the top of the loop, A is still Processed, the log reports 2 requests not started, and B and C keep the status they had before the batch.

The second case is an exception. The await has no handler around it, so an exception from the service leaves `DoWork` straight after the Processing update. With the same batch, if B throws an `InvalidOperationException`, B stays in Processing and C is never started. With the new lines the exception is written to the log together with B's session id, `isSucceed` becomes false, B is marked Error through the existing branch, and C gets its turn. I keep the try block around the service call only. If `UpdateStatus` itself throws, the message log is probably unavailable, and carrying on would run requests whose outcome cannot be recorded, so that exception still reaches the caller.

For cancellation I considered calling `ThrowIfCancellationRequested` in the loop. That would make `DoWork` end with an exception in a situation where today it completes normally whenever the service answers with false, and callers may not expect it. Leaving the loop with `break` keeps the normal completion. I also do not want to introduce a separate status for requests that were not started: `MessageStatus` is defined elsewhere and its values are probably stored, whereas leaving the status untouched needs no new value. Whether such requests are picked up again later depends on the code that loads the batch, and that still has to be checked.

A request that is already running when the token is cancelled needs a decision too. If the service returns false for it, it becomes Error as it does now. If the service throws `OperationCanceledException` instead, the general handler treats it like any other failure, so both ways of reporting the interruption give the same status, and the next pass through the loop then stops the batch. If the token is already cancelled on entry, no request is touched and the reported count is the whole list. If cancellation arrives during the last request, nothing is left over and no stop message is written.

The caller does notice one difference: an exception from the service no longer comes out of `DoWork`. I state that in the method's documentation and correct the comments that described the old behaviour. Both new messages go through `_logger.Info`, because that is the logger method already used here; a more severe level would suit the exception if `ILog` offers one. The stop message is written while the async-local session id still belongs to the previous request, so a logger that attaches this id would probably file it under that session. I accept this, since the text speaks about the batch and not about one request.

Tests should use a fake service and a fake message log and compare the exact sequence of status updates. One test cancels the token during the first of three requests and expects no update at all for the other two. Another lets the second of three throw and expects Processing then Error for it, Processing then Processed for the third, and a `DoWork` task that completes without an exception. A third makes `UpdateStatus` throw and expects that exception to reach the caller.

@@ -2,8 +2,10 @@
  * Runs a batch of DSO requests one at a time and records each request's status in the message log
  * around the call to the request processor service. For each request it sets the session id in the
  * async-local context and marks the request Processing. It then awaits the service and marks the
- * request Processed or Error, depending on the returned flag. The requests are handled in list
- * order, and each one must finish before the next one starts.
+ * request Processed or Error, depending on the returned flag. An exception from the service also
+ * marks the request Error, and the batch goes on. The requests are handled in list order, and each
+ * one must finish before the next one starts. Once the token is cancelled, the requests that have
+ * not started yet are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +38,47 @@
         /// Processes DSO request messages.
         /// </summary>
         /// <param name="dsoRequests">Represents collection of DSO request's messages.</param>
-        /// <param name="stoppingToken">Represents cancellation token.</param>
+        /// <param name="stoppingToken">Represents cancellation token. It is passed to the service, and
+        /// once it is cancelled no further request is started.</param>
+        /// <remarks>
+        /// An exception thrown by the service for one request is logged and does not leave this method.
+        /// An exception thrown by a status update does.
+        /// </remarks>
         public async Task DoWork(IList<DSORequest> dsoRequests, CancellationToken stoppingToken)
         {
             _logger.Info($"RequestProcessor running at: {DateTimeOffset.Now}");
-            // Cancellation is not checked in this loop. Once the token is cancelled, the service
-            // returns false for each remaining request, so every one of them is marked Error.
+            // The token is checked before each request. Once it is cancelled, the remaining requests
+            // are not started and keep the status they already have.
+            var startedCount = 0;
             foreach (var request in dsoRequests)
             {
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    _logger.Info($"RequestProcessor cancelled, requests not started: {dsoRequests.Count - startedCount}");
+                    break;
+                }
+
+                startedCount++;
+
                 // The session id is set before the status update and the service call, so code
                 // running in this async flow sees the current request's session. It is overwritten
                 // for each request and is not cleared afterwards.
                 AsyncLocalContext.SessionId.Value = request.SessionId;
                 _dbLogSvc.UpdateStatus(request.SessionId, MessageStatus.Processing);
 
-                var isSucceed = await _reqProcessorSvc.ProcessRequestAsync(request, stoppingToken).ConfigureAwait(false);
+                bool isSucceed;
+                try
+                {
+                    isSucceed = await _reqProcessorSvc.ProcessRequestAsync(request, stoppingToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // A request that throws counts as failed, so it does not stay in Processing and
+                    // does not keep the requests after it from running.
+                    _logger.Info($"Request with session id {request.SessionId} failed: {ex}");
+                    isSucceed = false;
+                }
+
                 if (isSucceed)
                 {
                     _dbLogSvc.UpdateStatus(request.SessionId, MessageStatus.Processed);
